In the FinAvisoDebitoRateio mapping, each of the four indexed Id columns is described twice: once in a list of indexes and again in a list of column names further down. The column name and the fill factor are repeated by hand each time, so one half can be changed or forgotten without the other. Each indexed column should be declared in a single place, with its index following from that declaration. The resulting schema must stay exactly as it is, including column names, index names and fill factor.

Configure currently deals with the four columns IdAvisoDebito, IdCentroResultado, IdContaFinanceira and IdFilialPfj in two separate passes. The first calls HasIndex for each one with a literal name and HasFillFactor(80). The second, after the key column and DataReferencia, calls Property and HasColumnName for the same four. Nothing connects the two passes, although every index name is just the column name with IX_ in front. ID_AVISO_DEBITO is therefore typed once as a column and once inside an index name, and the number 80 appears in four calls with one comment explaining it above the first.

The cost shows up when somebody changes the map. Another indexed column needs a line in each list, and leaving out the second one still compiles: the index would exist, but the property would fall back to whatever column name EF Core derives for it. A misspelling in one of the two strings is just as quiet, because the compiler sees only two unrelated literals. I want one statement per indexed column that carries both facts.

I could put the fill factor in a constant and leave the lists alone, but that removes only the least risky repetition and keeps the column names typed twice. A loop over pairs of property name and column name would also shorten the code, but it gives up the lambda selectors that the rest of the map uses. A private generic helper, MapIndexedColumn, suits the file better: it takes the builder, a selector and the column name, maps the column, and then declares the index. I keep it private to this class, because whether other maps follow the same IX_ convention still has to be checked.

The selector needs some care. Property wants an expression typed to the property, while the expression form of HasIndex wants one returning object, so a single generic selector cannot be handed to both. Rather than rebuild the expression, I read the name from the Metadata of the property builder that HasColumnName returns, and pass it to the HasIndex overload that takes an array of property names and an index name. Selectors stay checked at compile time, and the type parameter is inferred at each call, so nullable and non-nullable ids both work. The helper's signature needs Func and Expression, hence the System and System.Linq.Expressions imports.

Take IdAvisoDebito. Today one line gives it the index IX_ID_AVISO_DEBITO with fill factor 80 and another gives it the column ID_AVISO_DEBITO. With the helper, the single argument "ID_AVISO_DEBITO" produces the same column, the interpolated name IX_ID_AVISO_DEBITO, and the same 80. IdFilialPfj with "ID_FILIAL_PFJ" likewise still ends up with IX_ID_FILIAL_PFJ. All four existing names fit the pattern, so no exception or optional name parameter is needed.

IdBeltaro must not be swept along. It sits right after the four in the column list but has no index today, so it keeps its plain Property call. The relationship on IdContaFinanceira, with ClientSetNull and its constraint name, also stays as it is, and the indexes are still declared before it. The remark that IdCentroResultado and IdFilialPfj have no relationship moves next to the new calls, and the fill factor explanation moves into the helper, where the one remaining 80 lives.

A test should build the model with the SQL Server provider and pin down, for each of the four properties, the column name, the index name and the fill factor of 80, and also that IdBeltaro has no index. Comparing the built model before and after is worth doing too: it should show no schema difference, and therefore no migration. Any difference there would mean the helper has got a name wrong.

@@ -6,6 +6,8 @@
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
@@ -17,23 +19,17 @@
 
         builder.ToTable("FIN_AVISO_DEBITO_RATEIO", schema: "LX_FIN");
 
-        // Fill factor 80 leaves about a fifth of each leaf page empty when the index is built, so
-        // inserts cause fewer page splits; HasFillFactor is a SQL Server provider setting.
-        builder.HasIndex(e => e.IdAvisoDebito, "IX_ID_AVISO_DEBITO").HasFillFactor(80);
-        builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO").HasFillFactor(80);
-        builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA").HasFillFactor(80);
-        // IdCentroResultado and IdFilialPfj get indexes only; this map configures no relationship
-        // for them.
-        builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ").HasFillFactor(80);
+        // IdCentroResultado and IdFilialPfj get a column name and an index only; this map
+        // configures no relationship for them.
+        MapIndexedColumn(builder, e => e.IdAvisoDebito, "ID_AVISO_DEBITO");
+        MapIndexedColumn(builder, e => e.IdCentroResultado, "ID_CENTRO_RESULTADO");
+        MapIndexedColumn(builder, e => e.IdContaFinanceira, "ID_CONTA_FINANCEIRA");
+        MapIndexedColumn(builder, e => e.IdFilialPfj, "ID_FILIAL_PFJ");
 
         builder.Property(e => e.IdFinAvisoDebitoRateio).HasColumnName("ID_FIN_AVISO_DEBITO_RATEIO");
         builder.Property(e => e.DataReferencia)
             .HasColumnType("datetime")
             .HasColumnName("DATA_REFERENCIA");
-        builder.Property(e => e.IdAvisoDebito).HasColumnName("ID_AVISO_DEBITO");
-        builder.Property(e => e.IdCentroResultado).HasColumnName("ID_CENTRO_RESULTADO");
-        builder.Property(e => e.IdContaFinanceira).HasColumnName("ID_CONTA_FINANCEIRA");
-        builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         // numeric(5, 2) keeps two decimals and at most three integer digits, so the largest
         // Percentual it can store is 999.99.
@@ -57,4 +53,18 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_FIN_AVISO_DEBITO_R_DC12509B");
     }
+
+    // Maps a property to its column and gives that column its own index, named IX_ plus the
+    // column name.
+    private static void MapIndexedColumn<TProperty>(
+        EntityTypeBuilder<FinAvisoDebitoRateio> builder,
+        Expression<Func<FinAvisoDebitoRateio, TProperty>> property,
+        string columnName)
+    {
+        var propertyName = builder.Property(property).HasColumnName(columnName).Metadata.Name;
+
+        // Fill factor 80 leaves about a fifth of each leaf page empty when the index is built, so
+        // inserts cause fewer page splits; HasFillFactor is a SQL Server provider setting.
+        builder.HasIndex(new[] { propertyName }, $"IX_{columnName}").HasFillFactor(80);
+    }
 }
